The panel tests check how a tile, a cell or an answer reaches a state, but never how it leaves it. Nothing checks that a rebuilt key-name tile drops its full bar, arrow or lit star. Nothing checks that the in-use mark returns when the name matches again, or that leaving gift mode or a countdown restores the plain labels. The BuyTips contents are never checked to follow the latest tile clicked, a sign-in selection is never moved back to today, and withdrawing a survey answer is never checked to hide Submit. Stale state like this is easy to miss by hand, so the tests should cover each way back.

Every test here drives a panel from one state into another and asserts the result. None of them takes the panel back and asserts that the earlier state returns. Code that only ever sets a flag or a sprite, and never resets it when the input changes, passes all of these tests. That is a common source of stale UI, because tiles and cells are reused: SetInfo is called again on the same ShopItem, and the same SigninBoxItem is clicked more than once. I want each existing test to also walk the way back, using only calls the tests already make.

Start with KeyNameTileShowsComposeAndUpgradeProgress. Each case writes a fragment count into MyWidgetDic[1010], calls SetInfo on tile 101, and checks the count text, the bar sprite, the arrow, the lit stars and the state entry. Take the case with 12 fragments, owned. Today it ends with "12/10", jljingdu_5, the arrow shown, one xing_2 star and state 4754, and the test stops there. I will then set the count to 0 and rebuild the same tile as not owned. The expected values are exactly the zero case of the theory: "0/5", jljingdu_2, no arrow, no xing_2 star and state 9104. That case already exists as its own InlineData, so these values are known from the file, not guessed. For the 0-fragment case the check repeats the case itself, which is harmless. For the 5 and 12 cases it proves the arrow, and for the 12 case the star, are switched off again, not only switched on.

KeyNameTileIsInUseOnlyUnderItsName shows the in-use mark under "Dragon" and its loss under "Other". I add two steps. First, back under "Dragon" with the record untouched, the tile should be in use again with entry "763", the same assertions the test makes the first time. Second, with the record cleared to 0 through SetUsedKeyNameID while the name still matches, the tile should not be in use. That separates "name matches" from "record says 101", which the present test never does, because it only varies the name. The finally block already clears the Dragon record to 0 and restores the player name, so this extra clearing inside the try changes nothing about cleanup.

In ShopTileLimitedSaleGiftModeAndCountdowns the window that ends within a day sets isshowLimitTime and disables TimeLable. The open-ended window then checks that isshowLimitTime is false and that LimitLable is empty. The comment above the one-day case says the countdown replaces the plain time label. So once the countdown goes away, the plain label should come back. I add an assertion that TimeLable.enabled is true after the open-ended SetInfo. Without it, a tile that once showed a countdown could keep its time label hidden forever and the test would still pass.

The same test sets CurPresentPlayer to 5, checks the gift labels, and resets it to 0 in finally. After the finally block it moves straight on to the owned-with-Cd case, so nothing checks that a tile built in gift mode turns back into a normal tile. Right after the reset I rebuild tile 21 from its own config, not owned. The expected state comes from the first test, where tile 21 for sale has BuyGO active, State disabled and Money reading "50". On top of that, PresentLable should be disabled and Money enabled, the reverse of the gift assertion. A click should open BuyTips again, since in gift mode it opened nothing. I then close the tips with the same Close path the test uses earlier. That keeps the following step valid: it clicks the tile and asserts BuyTips is active, then waits for the Cd to run out and asserts the tips closed. Starting that step from closed tips is the same as before.

In ShopTilesShowTheirStatesAndClicksOpenTheTips the tips are opened on the for-sale tile, closed, then opened on the greyed tile, where the text becomes the lock text and Buy is hidden. The test then clicks the hidden tile with the tips still open, so clicking a tile over open tips is already something the test does. What is never checked is that the tips recover when a buyable tile follows a locked one. After the greyed assertions I click forSale again and expect Text to read "50 bbtang" and Buy to be shown. ShopBuyTakesThePriceOrRefusesTooLittle already clicks Buy right after clicking tile 21, so Buy being shown for that tile is established. The hidden-tile click that follows still finds its lock text among the labels, so the rest of the test is unaffected.

SigninClickMovesTheSelection moves the highlight from today to another day and checks both sprites, SelectDay and the text line. I add a click back on today's BackSprite. The expected values are the reverse pair: today "xuanze_2" and the other day "ltkd_1". SelectDay should be today.Day, cell.isSelect true and the other cell's isSelect false. The second assertion of the test already shows today's cell is checkable and selected when the panel opens, so clicking it is a legitimate selection. I leave out the text line for today on purpose. The test shows the format only for a day other than today, and I do not want to pin a format for today that the file gives no evidence for. The Close and the null-instance check stay after the new lines, so the existing comment about Close still holds.

For the survey, the test clicks multi options 1 and 3, giving "1*3" with Submit shown, then clicks option 1 again, giving "3". The comment says Submit shows only once every question has an answer. Taking back the last answer is the unchecked side of that rule. I click option 3 of the multiple-choice question once more. GetAnswerIndex should return string.Empty, which is what the test already asserts for the question before any click, and Submit should hide. A further click on option 3 returns "3" and Submit shows again. The single-choice question cannot be emptied this way, because the test shows a repeated click keeps the choice. So the multiple-choice question is the only place this rule can be checked.

The survey submit still sends "3" for both questions, so the stored JSON assertion {"1":"3","2":"3"} stays exactly as it is. That matters because the store format is what the server keeps. None of the new steps changes what reaches the server in this test or in the shop purchase tests.

I considered a separate test method per reversal instead of extending the existing ones. Each of those would need to repeat the whole setup: opening the shop, placing the tile in its first state, or opening and selecting in the sign-in panel. The way back only means something right after the way in, in the same object, so appending to each test keeps the setup shared and makes the pairing obvious. The theory especially benefits, because every InlineData row gets the reset check for free.

I also considered new InlineData rows for the sign-in cell theory, but more days are a different concern from reversals, and their expected marks would rest on rules that the file only partly states. I keep this change to the one purpose.

There are some edge cases in ordering. In the limited-sale test the gift-mode rebuild happens after the JueBan SetLock step, so the tile I rebuild has gone through SetLock. I assert nothing about JueBan there, because the file does not show whether SetInfo hides it, and I do not want to pin that. In the key-name theory the reset writes Num = 0 into the shared MyWidgetDic. That also leaves the dictionary in the state the plain shop test expects for item 101, which reads "0/5".

What the new checks pin down is symmetry. Each flag or sprite that a state turns on should be turned off by the state before it: the arrow and the lit star, the used mark, the time label, the gift labels, the tips' Buy button, the selection highlight and the Submit button. A regression that only forgets a reset fails one of these assertions, even though every forward assertion still passes.

@@ -98,6 +98,11 @@
             UICamera.Click(greyed.gameObject);
             Assert.Equal(LanguageManager.GetLanguage(4966, 3), Text("ShopUIPanel/ShopBuyTips/Text"));
             Assert.False(Shown("ShopUIPanel/ShopBuyTips/Buy"));
+            // Clicking the for-sale tile after the greyed one puts its price and the Buy button
+            // back, so the tips do not keep the lock text of the last tile clicked.
+            UICamera.Click(forSale.gameObject);
+            Assert.Equal("50 bbtang", Text("ShopUIPanel/ShopBuyTips/Text"));
+            Assert.True(Shown("ShopUIPanel/ShopBuyTips/Buy"));
             // Clicking the hidden tile puts its lock text, formatted with 5, among the labels
             // under the root.
             UICamera.Click(hidden.gameObject);
@@ -130,6 +135,17 @@
             Assert.Equal(bar == "jljingdu_5", tile.ComposeSlider.transform.Find("Arrow").gameObject.activeSelf);
             Assert.Equal(owned ? 1 : 0, tile.StarList.Count(st => st.spriteName == "xing_2"));
             Assert.Equal(LanguageManager.GetLanguage(state), tile.State.text);
+
+            // The same tile rebuilt with no fragments and not owned goes back to the zero case:
+            // 0/5 on the jljingdu_2 bar, no arrow, no lit star and state 9104. A tile that showed
+            // a full bar must not keep its arrow or its lit star.
+            shop.MyWidgetDic[1010] = new RetWidgetShop.WidNode { Id = 1010, Num = 0 };
+            tile.SetInfo(ShopConfig.getEquip(101), 0);
+            Assert.Equal("0/5", tile.ComposePercent.text);
+            Assert.Equal("jljingdu_2", tile.ComposeSlider.transform.Find("Bar").GetComponent<UISprite>().spriteName);
+            Assert.False(tile.ComposeSlider.transform.Find("Arrow").gameObject.activeSelf);
+            Assert.Equal(0, tile.StarList.Count(st => st.spriteName == "xing_2"));
+            Assert.Equal(LanguageManager.GetLanguage(9104), tile.State.text);
         }
 
         [Fact]
@@ -153,6 +169,15 @@
                 // The record is unchanged, but the name no longer matches it, so the tile loses
                 // its in-use mark.
                 LocalDataManager.PlayerName = "Other";
+                tile.SetInfo(ShopConfig.getEquip(101), 1);
+                Assert.False(tile.UsedGO.activeSelf);
+                // Back under Dragon, the unchanged record makes the tile in use again.
+                LocalDataManager.PlayerName = "Dragon";
+                tile.SetInfo(ShopConfig.getEquip(101), 1);
+                Assert.True(tile.UsedGO.activeSelf);
+                Assert.Equal(LanguageManager.GetLanguage("763"), tile.State.text);
+                // With the record cleared to 0, the matching name alone is not enough.
+                LocalDataManager.SetUsedKeyNameID(CheckIcon.Instance.CheckIconWithName("Dragon"), 0);
                 tile.SetInfo(ShopConfig.getEquip(101), 1);
                 Assert.False(tile.UsedGO.activeSelf);
             }
@@ -196,6 +221,8 @@
             tile.SetInfo(Limited(now.AddDays(-1), now.AddDays(30000)), 0);
             Assert.False(tile.isshowLimitTime);
             Assert.Equal(string.Empty, tile.LimitLable.text);
+            // Without the countdown the plain time label is shown again.
+            Assert.True(tile.TimeLable.enabled);
 
             // No longer sold: the badge, and the lock says how it was got.
             tile.SetInfo(Limited(now.AddDays(-2), now.AddDays(-1)), 0);
@@ -222,6 +249,16 @@
                 // Reset in finally, so that later tests do not build tiles in gift mode.
                 ShopUIPanel.CurPresentPlayer = 0;
             }
+
+            // Out of gift mode again, the rebuilt tile drops the gift labels and shows its own
+            // price, and a click opens the tips once more. They are closed again before the next
+            // case opens them.
+            tile.SetInfo(ShopConfig.getEquip(21), 0);
+            Assert.True(!tile.PresentLable.enabled && tile.BuyGO.activeSelf && tile.Money.enabled && !tile.State.enabled);
+            Assert.Equal("50", tile.Money.text);
+            UICamera.Click(tile.gameObject);
+            Assert.True(shop.BuyTips.activeSelf);
+            Click("ShopUIPanel/ShopBuyTips/Close");
 
             // An owned item's use time runs out: the tile turns unowned and its open tips close.
             shop.MyWidgetDic[21] = new RetWidgetShop.WidNode { Id = 21, Num = 1, Cd = 1 };
@@ -261,6 +298,12 @@
             int reward = CheckinConfig.CheckinYearDic[today.Year][today.Month - 1].Days[other - 1].Normal.ID;
             Assert.Equal(new DateTime(today.Year, today.Month, other).ToString("yyyy-MM-dd") + " " + LanguageManager.GetLanguage(ShopConfig.getEquip(reward).Name),
                 Text("SigninPopUIPanel/Text"));
+            // Clicking today's cell takes the highlight back: today is xuanze_2 again, the other
+            // day returns to ltkd_1, and SelectDay is today.
+            UICamera.Click(cell.BackSprite.gameObject);
+            Assert.Equal(new[] { "xuanze_2", "ltkd_1" }, new[] { cell.BackSprite.spriteName, panel.OnShowList[other - 1].BackSprite.spriteName });
+            Assert.Equal(today.Day, SigninPopUIPanel.SelectDay);
+            Assert.True(cell.isSelect && !panel.OnShowList[other - 1].isSelect);
             Click("SigninPopUIPanel/Close");
             // Close destroys the panel, which also clears its static instance.
             Assert.Null(SigninPopUIPanel.instance);
@@ -424,6 +467,14 @@
             Assert.True(Shown("WenJuan2PopPanel/Submit"));
             UICamera.Click(options(1)[0]);
             Assert.Equal("3", multi.GetAnswerIndex());
+            // Taking back the last answer of the multiple-choice question leaves it unanswered,
+            // so Submit hides again, and choosing the option once more brings Submit back.
+            UICamera.Click(options(1)[2]);
+            Assert.Equal(string.Empty, multi.GetAnswerIndex());
+            Assert.False(Shown("WenJuan2PopPanel/Submit"));
+            UICamera.Click(options(1)[2]);
+            Assert.Equal("3", multi.GetAnswerIndex());
+            Assert.True(Shown("WenJuan2PopPanel/Submit"));
             Click("WenJuan2PopPanel/Submit");
             Assert.Null(WenJuan2PopPanel.instance);
             Assert.True(Until(() => server.Store["wenjuan"].Keys.Contains("1")));
